The commands that turn a data model into SQL should behave alike. Today, generating a diff script verifies the model and asks for an output file before offering to save pending changes. Applying the schema diff builds the comparison and shows the change details with no error handling, so a database failure there escapes the command.

Make all four commands save first, then check the provider, then verify, and stop quietly when there is no document. In both apply commands, any failure while comparing, reviewing or applying should end in an error box. Entity scope, messages and cancel rules stay as they are.

Four commands share one opening: offer to save, check the provider, verify the model, and show the full results if verification fails. Each spells this out for itself, and the copies have drifted. Three of them save first. The one that generates a diff script checks and verifies first, asks for an output file, and only then calls CheckAndSave. Nothing in the code gives a reason for that order; its own comment merely records the difference.

The order matters to the person at the screen. With the diff script command, someone with unsaved changes waits through verification, picks a file name, and is then asked about saving. Declining at that point throws away both earlier steps. Asking first costs nothing when the answer is no, and it means the later steps start from a model the user has already agreed to save.

The second drift is in error handling, and it is the more serious one. In the command that applies the schema diff, only the final call to DiagramViewDataModel.ForwardEngineer sits inside a try. BuildDiff on the background task and the change details dialog both run before it. Since the comparison type is DataModelToDatabase, building the diff probably talks to the database, which makes it one of the likelier steps to fail.

Take an InvalidOperationException thrown by BuildDiff in that command. Under the present lines it is raised before the try is entered, so it leaves PerformAsync and whatever awaits the command has to deal with it. Under the new lines the same exception is raised inside ReviewAndApply, whose catch takes Exception, so the user gets InfoBoxWPF.ShowError and the command ends normally with nothing handed to ForwardEngineer.

The command that applies the create script has a milder form of the same gap. Its try covers everything, but the catch takes only CPException, so that same InvalidOperationException would still get past it. Routing both apply commands through one method closes both cases with one rule: once a context exists, every failure on the way to the database is reported in a box.

I could simply move lines around in the diff command and widen the try in the apply command. That would fix today's symptoms but leave four copies of the opening and two copies of the review dialog, free to drift again. Putting the opening in PrepareForForwardEngineering and the review in ReviewAndApply, both on the shared base class, makes the order and the error rule something each command gets rather than repeats.

I stop short of a full template method that also builds the context. The four contexts differ in entity names, comparison type, action and output path, and a helper taking all of those would be harder to read than the initialisers. The contexts therefore stay where they are, and the entity scope of each command is untouched: the create commands keep whatever filter they apply, and the diff commands still pass every entity.

PrepareForForwardEngineering begins with a check that DataModelDocument is not null. The save prompt needs DataModelDocument.Name, so with the save first a missing document would cause a NullReferenceException. The diff script command currently reaches VerifyProjectOpenAndProviderSupported before touching the name, and moving the save ahead without this check would probably make it worse in that case. Returning false keeps the stop silent and gives the other three the same treatment.

The opening catches CPException itself, shows it and returns false. Two of the commands check the provider and verify outside any try, so a CPException from checking or verifying would currently leave them. I keep the narrower type here because that is what the create commands already catch around the same steps. VerifyProjectOpenAndProviderSupported is still called as a virtual method, so a command's own override of it continues to run.

The two apply commands differ in one respect that has to survive. With diff.Tables.Count equal to 0, the schema diff command shows NoChangesWereDetected and returns without a dialog, while the create command goes on to show the dialog regardless. I carry that as the stopWhenUnchanged argument: true for the schema diff, false for the create script. An empty diff therefore gives each command what it gives now.

The cancel rule also stays exact. The present nested test returns only when DialogResult has a value and that value is false; a null result goes on to ForwardEngineer. Comparing the nullable directly with false says the same thing: false stops, true and null continue. Tightening this to demand true is tempting, but it depends on how the dialog sets its result, which still has to be checked, so I leave it alone.

As a worked case for the order, take a model with unsaved changes where the user would choose C:\out\delta.sql for the diff script and then decline to save. Under the present lines verification runs, the path is chosen, and then the refusal ends the command. Under the new lines the refusal comes first and neither verification nor the file dialog happens. The reverse is a visible consequence: a user who agrees to save and then cancels the file dialog now has a saved model, where previously the save was never offered.

Other commands in the program derive from the same base and call VerifyModel with a minimal mode or ShowVerifications with their own context type. They keep working, because I change neither signature and only add two protected methods. I do not move them onto the new opening, since it uses the default verification mode and context types, which is probably not what they want. The header comment does need correcting, as it says that only most commands follow the common order.

Tests should pin the order for the diff script command: a refused save means no verification and no file prompt. For both apply commands, an exception from building the diff should produce an error box and no call to ForwardEngineer. Then come the cases that must not move: an empty diff gives the message for the schema diff but still opens the dialog for the create script, a false dialog result stops the run, and a null one does not. A missing document should end all four without a box.

@@ -2,11 +2,12 @@
  * Commands for data model documents that turn the model into SQL schema scripts, either written to
  * a file or applied to the model's database connection. An abstract base class supplies shared
  * helpers: resolving the current document, choosing output files, building schema generators,
- * verifying the model off the UI thread and running sync scripts. Most concrete commands run in
- * the same order: save pending changes with CheckAndSave, check provider support (and, for
- * database targets, a selected database), verify the model, then build a ForwardEngineerContext
- * and pass it to DiagramViewDataModel.ForwardEngineer. The apply commands first build a diff and
- * show a change-details dialog that can cancel the run. A separate command opens the view options
+ * verifying the model off the UI thread and running sync scripts. The generate and apply commands
+ * all open with PrepareForForwardEngineering: save pending changes with CheckAndSave, check
+ * provider support (and, for database targets, a selected database), then verify the model. They
+ * then build a ForwardEngineerContext and pass it to DiagramViewDataModel.ForwardEngineer. The
+ * apply commands do so through ReviewAndApply, which first builds a diff and shows a
+ * change-details dialog that can cancel the run. A separate command opens the view options
  * manager.
  */
 using System;
@@ -410,6 +411,100 @@
         }
 
         /// <summary>
+        /// Common opening of the generate and apply commands: offers to save pending changes, checks
+        /// the provider and verifies the model, in that order. Returns true only when all three
+        /// succeed; otherwise the user has already been told why, and the caller just stops.
+        /// </summary>
+        protected async Task<bool> PrepareForForwardEngineering()
+        {
+            // The save prompt needs the document's name, so a missing document ends the command
+            // here, silently.
+            if (DataModelDocument == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Saving comes first, so that declining it costs the user neither a verification
+                // run nor a file choice.
+                if (!CheckAndSave(DataModelDocument.Name, Selmerel.Localization.Localizable.Messages.SaveChangesToTheDataModel.Text))
+                {
+                    return false;
+                }
+
+                // Virtual: commands that target a database add their own check here.
+                if (!VerifyProjectOpenAndProviderSupported())
+                {
+                    return false;
+                }
+
+                if (await VerifyModel())
+                {
+                    return true;
+                }
+
+                // On failed verification the full results are shown and the command stops.
+                await ShowVerifications();
+            }
+            catch (CPException ex)
+            {
+                InfoBoxWPF.ShowError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Common ending of the apply commands: builds the diff for the context, lets the user
+        /// review it in the change-details dialog and then forward engineers the context. Any
+        /// exception on the way is shown in an error box, so none reaches the caller.
+        /// </summary>
+        /// <param name="context">Context whose action applies the model to the database</param>
+        /// <param name="stopWhenUnchanged">True to report an empty diff and stop without showing the
+        /// dialog; false to show the dialog whatever the diff holds</param>
+        protected void ReviewAndApply(Selmerel.Transfer.DataModel.Schema.ForwardEngineerContext context, bool stopWhenUnchanged)
+        {
+            try
+            {
+                var workingTask = new Selmerel.Transfer.ForwardEngineeringBackgroundTask(context);
+                var diff = workingTask.BuildDiff();
+
+                // A diff with no tables means nothing differs.
+                if (stopWhenUnchanged && diff.Tables.Count == 0)
+                {
+                    InfoBoxWPF.ShowMessage(Selmerel.Localization.Localizable.Messages.NoChangesWereDetected.Text);
+                    return;
+                }
+
+                // IsAllEntitiesSelected is true with no selection or when the selection count
+                // equals the action count. Example: with 3 actions, selecting all 3 gives true and
+                // selecting 2 gives false.
+                var dialog = new FormForwardEngineerChangeDetailsWpf(context)
+                {
+                    Diff = diff,
+                    Document = DataModelDocument,
+                    SelectedActionNames = SelectedActionNames,
+                    IsAllEntitiesSelected = SelectedActionNames is null || SelectedActionNames.Length == DataModelDocument.Actions.Count
+                };
+                dialog.ShowDialog();
+
+                // Only an explicit false result cancels; a dialog closed with no result set still
+                // proceeds to ForwardEngineer.
+                if (dialog.DialogResult == false)
+                {
+                    return;
+                }
+
+                DiagramViewDataModel.ForwardEngineer(context);
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a schema diff for the context with a SchemaDbDiffBuilder backed by a background
         /// task created for that same context.
         /// </summary>
@@ -493,22 +588,8 @@
         {
             try
             {
-                // Pending changes must be saved first; if CheckAndSave returns false the command
-                // stops before any check runs.
-                if (!CheckAndSave(DataModelDocument.Name, Selmerel.Localization.Localizable.Messages.SaveChangesToTheDataModel.Text))
-                {
-                    return;
-                }
-
-                if (!VerifyProjectOpenAndProviderSupported())
-                {
-                    return;
-                }
-
-                // On failed verification the full results are shown and the command stops.
-                if (!await VerifyModel())
-                {
-                    await ShowVerifications();
+                if (!await PrepareForForwardEngineering())
+                {
                     return;
                 }
 
@@ -576,19 +657,8 @@
         {
             try
             {
-                if (!CheckAndSave(DataModelDocument.Name, Selmerel.Localization.Localizable.Messages.SaveChangesToTheDataModel.Text))
-                {
-                    return;
-                }
-
-                if (!VerifyProjectOpenAndProviderSupported())
-                {
-                    return;
-                }
-
-                if (!await VerifyModel())
-                {
-                    await ShowVerifications();
+                if (!await PrepareForForwardEngineering())
+                {
                     return;
                 }
 
@@ -607,33 +677,9 @@
                     }
                 };
 
-                // The diff is built only to fill the change-details dialog; unlike the diff
-                // commands, an empty diff does not stop this command.
-                var workingTask = new Selmerel.Transfer.ForwardEngineeringBackgroundTask(context);
-                var diff = workingTask.BuildDiff();
-
-                // IsAllEntitiesSelected is true with no selection or when the selection count
-                // equals the action count.
-                var dialog = new FormForwardEngineerChangeDetailsWpf(context)
-                {
-                    Diff = diff,
-                    Document = DataModelDocument,
-                    SelectedActionNames = SelectedActionNames,
-                    IsAllEntitiesSelected = SelectedActionNames is null || SelectedActionNames.Length == DataModelDocument.Actions.Count
-                };
-                dialog.ShowDialog();
-
-                // Only an explicit false result cancels; a dialog closed with no result set still
-                // proceeds to ForwardEngineer.
-                if (dialog.DialogResult.HasValue)
-                {
-                    if (!dialog.DialogResult.Value)
-                    {
-                        return;
-                    }
-                }
-
-                DiagramViewDataModel.ForwardEngineer(context);
+                // The diff only fills the change-details dialog here; unlike the diff commands, an
+                // empty diff does not stop this command.
+                ReviewAndApply(context, stopWhenUnchanged: false);
             }
             catch (CPException ex)
             {
@@ -713,30 +759,18 @@
 
         protected override async Task PerformAsync()
         {
-            // Here the provider and verification checks and the file choice come before
-            // CheckAndSave, and the first two steps sit outside the try, so a CPException from
-            // them is not caught by this method.
-            if (!VerifyProjectOpenAndProviderSupported())
+            // Saving and the checks come before the file choice, so the user is asked for a path
+            // only once the script can be generated.
+            if (!await PrepareForForwardEngineering())
             {
                 return;
             }
 
-            if (!await VerifyModel())
-            {
-                await ShowVerifications();
-                return;
-            }
-
             try
             {
                 var fileToWrite = GetFileToWrite(Selmerel.Localization.Localizable.Strings.GeneratedSchemaFile, FileType.SqlQuery, Selmerel.Localization.Localizable.Strings.GeneratedSchemaFile1);
 
                 if (string.IsNullOrWhiteSpace(fileToWrite))
-                {
-                    return;
-                }
-
-                if(!CheckAndSave(DataModelDocument.Name, Selmerel.Localization.Localizable.Messages.SaveChangesToTheDataModel.Text))
                 {
                     return;
                 }
@@ -822,19 +856,8 @@
 
         protected override async Task PerformAsync()
         {
-            if (!CheckAndSave(DataModelDocument.Name, Selmerel.Localization.Localizable.Messages.SaveChangesToTheDataModel.Text))
-            {
-                return;
-            }
-
-            if (!VerifyProjectOpenAndProviderSupported())
-            {
-                return;
-            }
-
-            if (!await VerifyModel())
-            {
-                await ShowVerifications();
+            if (!await PrepareForForwardEngineering())
+            {
                 return;
             }
 
@@ -855,49 +878,8 @@
                 }
             };
 
-            var workingTask = new Selmerel.Transfer.ForwardEngineeringBackgroundTask(context);
-            var diff = workingTask.BuildDiff();
-
-            // Nothing to apply when the diff holds no tables, so the dialog is not shown.
-            if (diff.Tables.Count == 0)
-            {
-                InfoBoxWPF.ShowMessage(Selmerel.Localization.Localizable.Messages.NoChangesWereDetected.Text);
-                return;
-            }
-
-            // IsAllEntitiesSelected example: with 3 actions, selecting all 3 gives true and
-            // selecting 2 gives false.
-            var dialog = new FormForwardEngineerChangeDetailsWpf(context)
-            {
-                Diff = diff,
-                Document = DataModelDocument,
-                SelectedActionNames = SelectedActionNames,
-                IsAllEntitiesSelected = SelectedActionNames is null || SelectedActionNames.Length == DataModelDocument.Actions.Count
-            };
-            dialog.ShowDialog();
-
-
-            // As in the create command, only an explicit false result cancels the run.
-            if (dialog.DialogResult.HasValue)
-            {
-                if (!dialog.DialogResult.Value)
-                {
-                    return;
-                }
-            }
-
-
-            // Only the ForwardEngineer call is guarded; exceptions from building the diff or
-            // showing the dialog reach the caller.
-            try
-            {
-                DiagramViewDataModel.ForwardEngineer(context);
-            }
-            catch (Exception ex)
-            {
-                InfoBoxWPF.ShowError(ex);
-            }
-
+            // Nothing to apply when the diff holds no tables, so the dialog is not shown then.
+            ReviewAndApply(context, stopWhenUnchanged: true);
         }
 
         /// <summary>
